Pruning of support attachments can delete files that are still needed. It deletes every attachment not named in the state snapshot the caller passes in, but that snapshot can already be out of date. A delivery round that prunes with its own earlier result can remove an attachment the user has just queued. The same happens to one saved moments before the Write that adds its outbox item. That item then points at a file that no longer exists. Pruning should only delete attachments that nothing refers to and that are not in the middle of being queued.

Attachments and the outbox are stored separately. SaveAttachment writes the sealed PNG under its own lock, and a later Write adds the outbox item that refers to it, under a second lock. PruneAttachments takes the lock a third time. It builds its keep set from whatever SupportState the caller hands it and deletes every other file in the attachments folder. Each of these calls is atomic on its own, but nothing links them, and the prune trusts a snapshot that was taken in an earlier lock section.

Two interleavings break this. In the program, the compose path calls SaveAttachment(id, image) and then Write to add a SupportPending flagged with an attachment. The delivery path calls Write, keeps the result as next, and then calls PruneAttachments(next). Delivery probably runs in the background while the user composes, and probably on the same mailbox instance, so these calls can interleave freely.

First case. Delivery's Write returns next with one outbox item A, which has an attachment. The user then saves attachment B, and the compose Write adds item B. Only then does delivery reach PruneAttachments(next). The keep set is {A.bin}, so B.bin is deleted, although the state on disk now lists B with its attachment flag set. Second case. The user calls SaveAttachment(B) and, before the compose Write runs, delivery prunes with next holding only A. B.bin is gone again. The Write then queues B anyway, and when B is sent LoadAttachment(B) returns null because the file is missing. Either way a queued message silently loses its image.

The cause is that the prune decides from stale data while the mailbox itself knows better. Every Read and Write loads the state, and saves it when needed, inside the same lock that PruneAttachments takes. If the instance remembers which outbox ids carry an attachment in the state it last loaded or saved, that record is never older than any snapshot a caller could have received from Read or Write. This is because each of those calls updates the record before it returns. I therefore keep that set in a nullable HashSet<Guid>. Load fills it on success, sets it to empty when the state file does not exist, and Save replaces it after WriteSealed has moved the new file into place. PruneAttachments uses this set and falls back to the passed state only while nothing has been loaded yet.

That fixes the first case. It does not fix the second, because an attachment saved ahead of its Write is in no state at all yet. For that I add a second set of ids that SaveAttachment has written but no saved outbox has claimed. SaveAttachment adds the id after WriteSealed succeeds, so a failed write leaves nothing behind in the set. DeleteAttachment removes the id. Save removes every id that the outbox now flags, because from then on the attached set protects it. PruneAttachments keeps the union of both sets. In the second case B sits in the unclaimed set when delivery prunes, so B.bin survives. The compose Write then saves B, and B moves into the attached set.

I considered making PruneAttachments reload the state file itself. That would add an RSA unwrap and an AES-GCM decrypt to every prune. It would also let a bad state file make pruning throw where today it cannot. It also would still not cover the saved-but-not-yet-queued gap. Another option is to hold the lock across SaveAttachment and Write, but that would need a new combined entry point and changes at the call sites. The in-memory record needs neither, and both sets are only touched inside the existing lock, so they need no extra synchronisation.

Callers still pass a state, and when nothing is racing the outcome is the same as today. After Write returns next, the attached set equals the flagged ids of next, so PruneAttachments(next) keeps exactly what it kept before. The doc comment says a null state deletes every attachment. A caller passes null after Read found no state file, and in that case Load has just set the attached set to empty, so everything goes except unclaimed files. I rewrite that summary so it says where the kept ids now come from and that unclaimed files are spared. That last part is one difference a caller can see: a just-saved, not yet queued attachment is no longer deleted by a prune.

There are a few edge cases. An outbox item that Load marks expired keeps its attachment flag, so its file is still kept, as before. If the compose Write throws instead of returning, the caller never reaches DeleteAttachment. The id then stays unclaimed for the life of this instance, and its file lingers until a prune in a later session. That is a small leak and far better than losing a queued image. After a crash between SaveAttachment and Write, the new instance starts with an empty unclaimed set, so the orphan is pruned as it is today. If Save throws, the attached set keeps the value from the Load just before it, and that still matches the file on disk because the target is only replaced after the stage file is flushed.

To keep the name logic in one place I pull the file name into a small helper that AttachmentPath also uses. Prune then compares against names built the same way instead of repeating ToString("N") plus the extension. A second helper computes the flagged ids from a state, and Load, Save and the fallback in PruneAttachments all share it.

Most of the changes sit in the same spots. The new fields go next to the lock field, with comments, and the constructor creates the unclaimed set next to the lock object. SaveAttachment and DeleteAttachment each gain one line. PruneAttachments gets its new keep logic and summary. Load records the flags on both of its return paths, and Save records them once the file has moved into place. The summary comment at the top of the file also gets a sentence explaining that pruning works from the mailbox's own view of the outbox.

Nothing in the stored format, the sealing, the associated data or the file names changes. The exceptions stay the same, and so do the results of Read, Write, LoadAttachment and DecodeExchange. Every line in the program that calls the mailbox compiles as before.

A test should use a fixed TimeProvider and a temporary identity. It should pin down four things. Save B, then prune with a state that lacks B: B.bin must remain. Then Write an item for B and prune with the older snapshot: B.bin must still remain. Delete B and prune: the file must go. Finally, with no state file, save nothing and prune with null: every file is removed, as today.

@@ -4,7 +4,9 @@
  * installation identity's RSA key. The file's purpose, and for attachments its id, go in as
  * associated data. Read and Write load the state under one lock, drop expired content, and save it
  * back. Every save goes to a stage file first, which then replaces the target. DecodeExchange
- * rejects any response whose fields fall outside fixed sets and limits.
+ * rejects any response whose fields fall outside fixed sets and limits. Attachment pruning works
+ * from the outbox this instance last loaded or saved and spares attachments saved but not yet
+ * queued, so a stale snapshot or a save racing its Write never deletes a file still needed.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -45,6 +47,17 @@
     /// cannot interleave with another call.
     /// </summary>
     private readonly object _gate;
+    /// <summary>
+    /// Ids of the outbox items flagged with an attachment in the state this instance last loaded
+    /// or saved, or null before the first load. Only touched under _gate, so it is never older
+    /// than a snapshot that Read or Write has returned.
+    /// </summary>
+    private HashSet<Guid>? _attached;
+    /// <summary>
+    /// Ids of attachments saved by this instance that no saved outbox item refers to yet. They
+    /// survive pruning until a save claims them or DeleteAttachment drops them.
+    /// </summary>
+    private readonly HashSet<Guid> _unclaimed;
     private readonly TimeProvider _clock;
 
     public SupportMailbox(string identityPath, string statePath, TimeProvider? clock = null)
@@ -52,6 +65,7 @@
         _identityPath = identityPath;
         _statePath = statePath;
         _gate = new object();
+        _unclaimed = new HashSet<Guid>();
         _clock = clock ?? TimeProvider.System;
     }
 
@@ -105,6 +119,9 @@
         {
             Directory.CreateDirectory(Attachments);
             WriteSealed(AttachmentPath(id), png, AttachmentData(id), initialize: true);
+            // Until a saved outbox item refers to it, a prune from another caller must not take
+            // the file away between this call and the Write that queues the item.
+            _unclaimed.Add(id);
         }
     }
 
@@ -124,20 +141,25 @@
         {
             var path = AttachmentPath(id);
             if (File.Exists(path)) File.Delete(path);
+            _unclaimed.Remove(id);
         }
     }
 
     /// <summary>
     /// Deletes every attachment file except those named after outbox items flagged with an
-    /// attachment. A null state deletes them all.
+    /// attachment and those saved but not yet claimed by a saved outbox item. The flags come from
+    /// the state this instance last loaded or saved, which is never older than the given snapshot;
+    /// the given state is used only before anything has been loaded. A null state, or a missing
+    /// state file, leaves only the unclaimed attachments.
     /// </summary>
     internal void PruneAttachments(SupportState? state)
     {
         lock (_gate)
         {
             if (!Directory.Exists(Attachments)) return;
-            var keep = state?.Outbox.Where(item => item.Attachment).Select(item => item.Id.ToString("N") + ".bin")
-                .ToHashSet(StringComparer.OrdinalIgnoreCase) ?? [];
+            var attached = _attached ?? (state is null ? new HashSet<Guid>() : AttachedIds(state));
+            var keep = attached.Concat(_unclaimed).Select(AttachmentName)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
             foreach (var path in Directory.EnumerateFiles(Attachments))
             {
                 if (!keep.Contains(Path.GetFileName(path))) File.Delete(path);
@@ -145,7 +167,12 @@
         }
     }
 
-    private string AttachmentPath(Guid id) => Path.Combine(Attachments, id.ToString("N") + ".bin");
+    private static HashSet<Guid> AttachedIds(SupportState state) =>
+        state.Outbox.Where(item => item.Attachment).Select(item => item.Id).ToHashSet();
+
+    private static string AttachmentName(Guid id) => id.ToString("N") + ".bin";
+
+    private string AttachmentPath(Guid id) => Path.Combine(Attachments, AttachmentName(id));
 
     /// <summary>
     /// Associated data is the purpose bytes followed by the 16 Guid bytes. A file copied to another
@@ -169,7 +196,12 @@
         shortened = false;
         // Ages are checked in Unix seconds against Now, and the JSON comes from a file of at most
         // FileLimit bytes.
-        if (!File.Exists(PathToState)) return null;
+        if (!File.Exists(PathToState))
+        {
+            // With no stored outbox, no attachment is claimed by saved state.
+            _attached = new HashSet<Guid>();
+            return null;
+        }
         var clear = ReadSealed(PathToState, "mraz-support-local-v1"u8.ToArray(), FileLimit);
         try
         {
@@ -191,6 +223,8 @@
                     shortened = true;
                 }
             }
+            // Expired items keep their flag, so their attachments stay as before.
+            _attached = AttachedIds(state);
             return state;
         }
         finally
@@ -211,6 +245,10 @@
             if (clear.Length > FileLimit - Header) throw new InvalidDataException("Support store full.");
             Directory.CreateDirectory(_statePath);
             WriteSealed(PathToState, clear, "mraz-support-local-v1"u8.ToArray(), initialize);
+            // Once on disk, this outbox is what PruneAttachments keeps, and the attachments it
+            // refers to are no longer unclaimed. A failed write leaves the loaded flags in place.
+            _attached = AttachedIds(state);
+            _unclaimed.ExceptWith(_attached);
         }
         finally
         {
